The pending purchase order lookup by store, supplier and product grades returns only the order headers. A screen that starts from a list of grades cannot tell which of those grades each returned order actually covers for that store, so it has to query the order items again on its own. Each order returned by this lookup should also carry the requested grades it has for that store. Also, when the grade list holds no valid number (empty, null or all junk), the lookup builds invalid SQL and fails. It should return no orders instead.

Today GetByFiltro(lojaId, fornecedorId, prodGradeIds) cleans the comma-separated grade list into idsValidos. It then builds a subquery that keeps orders of the supplier that are not finalized and have at least one PedCompraPrd item for the store with one of those grades. GetQuery runs that filter against the pending view and fills one viewPedidoCompraPendente per row. The subquery only answers yes or no for each order. The information about which grades matched is thrown away. The row class has no place to keep it anyway: its members are the id, Prazo, the two numbers, Data, the two values and Obs.

A caller that asks "which pending orders cover grades 3 and 5 at store 2" gets orders back but not which order covers 3 and which covers 5. It has to open each order's items again to find out. The data needed is already in PedCompraPrd, and the lookup names its columns: PedidoCompraId, Lojaid and produto_gradeID. So the lookup should fill it in itself.

The second gap is in the cleaning step. When no token parses, for example prodGradeIds null, "" or "x", idsValidos is an empty string. The subquery then ends in "produto_gradeID IN()", which is not valid SQL, and ExecuteReader throws. An empty grade list can match no item, so the right answer is an empty list. I make the method return a new empty list before touching the database. Callers that pass a valid list see no difference in which orders come back. A caller that passes an empty list now gets an empty list instead of an exception.

I considered folding the grade into the main query by joining PedCompraPrd inside GetQuery. That would multiply rows, one per matching item. It would also change what GetByPedCompraId and GetByFiltro(string) return, since they share GetQuery and its column list. Those two lookups have no store or grade context at all. So I keep GetQuery untouched and add a second, small query. The new private helper runs it only for the store/grade lookup, after the orders are known. It selects PedidoCompraId and produto_gradeID from PedCompraPrd. It restricts them to the returned order ids, the same Lojaid, and the same validated id list. Every value concatenated into that SQL is an int or the already-validated string, which is how the existing subquery is built too.

To support this, the parsing now produces a List<int> rather than going straight to a string. The lambda returns int? and the nulls are filtered out. Distinct drops repeated ids, so " 3,3" yields one 3 instead of "3,3". That does not change which orders match. idsValidos is then string.Join over the ints. That is the same ToString per element the old code used, so " 3, x,5" still becomes "3,5".

The row class gets a list of grade ids that starts as an empty list. Rows from GetByPedCompraId and GetByFiltro(string) therefore expose an empty list rather than null, and nothing in GetQuery needs to change. The helper returns early when no orders came back, so it never builds an empty IN list of its own. It groups the orders with ToLookup on PedCompraId rather than ToDictionary. If the pending view ever yields the same order twice, each copy still gets its grades instead of the code failing on a duplicate key. Looking up a key the lookup does not hold gives an empty sequence, so an unexpected order id in the item rows is ignored. Several items of the same order can share a grade, so a grade is added only if the list does not already contain it.

The helper opens its own connection and command through Ambiente.Conexao, the same way GetQuery does. It reads the reader in the same loop shape. GetQuery has already closed its connection by then, so the two never overlap. Grades are added in the order the reader returns them. I add no ORDER BY, since callers should treat the list as a set.

Take store 2, supplier 7 and " 3, x,5", with order 10 having store 2 items for grade 3 and grade 8, and order 11 having grade 5 twice. Today both orders come back with no grade information. With the new code, order 10 carries [3], because grade 8 was not asked for. Order 11 carries [5] once. With prodGradeIds "x", the current code sends "IN()" and throws. The new code returns an empty list without any query.

The file header and the summary on the row class describe what the lookups produce. The file header now says that the store/grade lookup fills the grade list and that an empty grade list yields no orders, and the summary says that only that lookup fills the grade list. The comment on the parsing step also notes the de-duplication.

A test should pin down several cases. An empty, null or all-invalid grade list returns an empty list. A valid list returns the same orders as before. Each order's grades are a subset of the requested ones, limited to the given store, without repeats. Orders read through GetByPedCompraId have an empty, non-null grade list.

@@ -2,7 +2,9 @@
  * Reads pending purchase orders by joining viewPedidoCompraPendente with pedcompra and copying
  * each row into a viewPedidoCompraPendente object. The public lookups only build a WHERE fragment;
  * GetQuery appends it verbatim, so each fragment must use the aliases vcp and pc from its SELECT.
- * Results are read into a list on the default connection before returning.
+ * Results are read into a list on the default connection before returning. The store/grade
+ * lookup also records, per order, which of the requested grades it has for that store, and
+ * returns no orders when the grade list holds no valid id.
  */
 namespace Mod_Core.Dal;
 
@@ -29,14 +31,22 @@
     public static List<viewPedidoCompraPendente> GetByFiltro(int lojaId, int fornecedorId, string prodGradeIds)
     {
         // Keeps only the comma-separated tokens that parse as integers, e.g. " 3, x,5" becomes
-        // "3,5"; a null list is treated as empty.
-        string idsValidos = string.Join(",", (prodGradeIds ?? "").Split(',')
-            .Select(s => { int n; return int.TryParse(s.Trim(), out n) ? n.ToString() : null; }).Where(s => s != null));
+        // "3,5"; a null list is treated as empty and repeated ids are kept once.
+        List<int> grades = (prodGradeIds ?? "").Split(',')
+            .Select(s => { int n; return int.TryParse(s.Trim(), out n) ? (int?)n : null; })
+            .Where(n => n.HasValue).Select(n => n.Value).Distinct().ToList();
+        // With no valid grade the IN list would be empty, which is not valid SQL; no order can
+        // match, so the empty result is returned without querying.
+        if (grades.Count == 0)
+            return new List<viewPedidoCompraPendente>();
+        string idsValidos = string.Join(",", grades);
         // Selects orders of this supplier that are not finalized and have at least one item for
         // this store with one of the listed grades.
         string where = @"pc.PedCompraId IN ( SELECT PedCompraId  FROM PedCompra pc inner join PedCompraPrd pcp ON pc.pedCompraId = pcp.PedidoCompraId 
                                                    WHERE pc.fornecedorID = " + fornecedorId + @" AND pc.PedidoFinalizado = 0 AND pcp.Lojaid = " + lojaId + @" AND pcp.produto_gradeID IN(" + idsValidos + @") )";
         var pcs = GetQuery(where);
+        // Tells, for each order, which of the requested grades it has for this store.
+        CarregarGrades(pcs, lojaId, idsValidos);
         return pcs;
     }
 
@@ -76,10 +86,40 @@
         }
         return pcs;
     }
+
+    private static void CarregarGrades(List<viewPedidoCompraPendente> pcs, int lojaId, string idsValidos)
+    {
+        if (pcs.Count == 0)
+            return;
+        // A lookup tolerates the same order appearing more than once in the view.
+        var porPedido = pcs.ToLookup(p => p.PedCompraId);
+        string query = @"SELECT pcp.PedidoCompraId, pcp.produto_gradeID
+                                FROM PedCompraPrd pcp
+                                WHERE pcp.PedidoCompraId IN (" + string.Join(",", porPedido.Select(g => g.Key)) + @")
+                                    AND pcp.Lojaid = " + lojaId + @" AND pcp.produto_gradeID IN(" + idsValidos + @")";
+
+        using (IDbConnection con = Ambiente.Conexao.GetConnection())
+        {
+            using (IDbCommand cmd = Ambiente.Conexao.GetCommand(query, con))
+            {
+                IDataReader dr = cmd.ExecuteReader();
+                while (dr != null && dr.Read())
+                {
+                    int pedCompraId = Convert.ToInt32(dr["PedidoCompraId"]);
+                    int gradeId = Convert.ToInt32(dr["produto_gradeID"]);
+                    // Several items of one order may share a grade; each grade is listed once.
+                    foreach (var pc in porPedido[pedCompraId])
+                        if (!pc.ProdGradeIds.Contains(gradeId))
+                            pc.ProdGradeIds.Add(gradeId);
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Row shape produced by GetQuery; Prazo holds PrazoEntrega and Obs holds ObsPedido.
+/// ProdGradeIds is filled only by the store/grade lookup and is empty otherwise.
 /// </summary>
 public class viewPedidoCompraPendente
 {
@@ -91,4 +131,6 @@
     public decimal ValorTotalPedido { get; set; }
     public decimal ValorRecebido { get; set; }
     public string Obs { get; set; }
+    // Requested grades this order has for the filtered store.
+    public List<int> ProdGradeIds { get; set; } = new List<int>();
 }
